When the signed-in user lookup or the start of the analytics session fails during initialization, the failure vanishes without a trace, so missing or anonymous analytics cannot be diagnosed. Leave a diagnostic record of each failure with its cause, while the dialog still opens undisturbed.

InitializeAnalytics has two bare catch blocks. The first sets userInfo to null when reading the signed-in user or building the TelbezoUserInfo from it fails; the second ignores whatever StartAnalyticsSession throws. Tolerating both failures is right, since the window calls Initialize on its way to opening the dialog and analytics should not stop that. The trouble is that the exception object is never even captured. A session without a user looks the same whether the lookup hit a network fault or a null user, and a session that never starts leaves nothing behind at all.

I keep both catches and make them write a warning through System.Diagnostics.Trace. A message box would interrupt the user over something they cannot act on, and rethrowing would break the promise in the comment that analytics errors do not reach the caller of Initialize. Trace needs no new dependency, and an attached debugger or a configured listener can pick it up. Since a host process can carry several add-ins, each message begins with AddIn.Environment.ApplicationDisplayName. The exception is passed as a format argument, so braces in its text cannot upset the formatting, and its type, message and stack are all kept.

Suppose GetSignedInUser throws an InvalidOperationException. At present userInfo becomes null and nothing is written; afterwards userInfo still becomes null, and one warning carries that exception. If StartAnalyticsSession then throws a TimeoutException, today it disappears; afterwards a second warning says the session did not start and that user info was missing. When the lookup worked, the same warning says user info was present, which helps separate the two causes.

If the lookup returns null for someone who is not signed in, reading user.OrganizationId fails and that person gets a warning on each initialization; I accept that, as it explains the missing user. The messages do not add the e-mail or display name themselves. Trace calls depend on the TRACE symbol, which is probably defined in the release build but should be checked. A test with a trace listener should pin one warning per failure, none on success, and no exception escaping either catch.

@@ -86,9 +86,14 @@
                 var telbezoOrganizationInfo = new TelbezoOrganizationInfo(user.OrganizationId, user.OrganizationName);
                 userInfo = new TelbezoUserInfo(user.Id, user.Email, user.DisplayName, telbezoOrganizationInfo);
             }
-            catch
+            catch (Exception ex)
             {
                 userInfo = null;
+                // Traced because nothing else tells why the session has no user info.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: could not read the signed-in user, analytics continues without user info. {1}",
+                    AddIn.Environment.ApplicationDisplayName,
+                    ex);
             }
 
             // Analytics errors are swallowed so they do not propagate to whoever called
@@ -97,9 +102,14 @@
             {
                 StartAnalyticsSession(telbezoAppInfo, productAppInfo, autodeskAppInfo, userInfo);
             }
-            catch
-            {
-                // Ignore Analytics exceptions
+            catch (Exception ex)
+            {
+                // Analytics exceptions are only traced, never shown or rethrown
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: analytics session did not start (user info {1}). {2}",
+                    AddIn.Environment.ApplicationDisplayName,
+                    userInfo == null ? "missing" : "present",
+                    ex);
             }
         }
 
